An item taken out of a shop group should be completely gone from it. Today an item that was added twice is still a member after one removal, and a removed item that was the group's default still gets its icons switched on when the default is activated. Adding an item again should change nothing, and removing the default should leave the group without one until a new default is set.

The trouble sits in what remove_shop_item leaves behind. It checks Contains and then calls Remove once, which takes out only the first match, while add_shop_item appends without looking. The method also never touches m_default_item, although activate_default relies on that field alone: if it holds a live object, set_icons_active(true) is called on it, whether or not the item is still in m_shop_items. So a removed item can linger in two ways, as a second entry in the list and as the default.

Take an item A added twice. At present the list becomes [A, A], and one removal leaves [A], so A still counts as a member. With the membership check in add_shop_item the list is [A] after both calls, and one removal leaves it empty. Now take a group whose default is A and remove A. At present activate_default still shows A's icons. Once removal clears the field, m_default_item is null, the condition is false and nothing is switched on.

For the duplicates I prefer refusing the second add over removing every copy later. An item registers itself through add_to_group with its own reference and its unlock type, so a repeated registration most likely means the same membership and not a second one. Keeping one entry also means anything that walks the list meets each item once, and the existing Contains and Remove pair is then enough. The summary on add_shop_item currently promises that duplicates are stored twice, so it has to change with the behaviour.

For the default, I considered testing membership inside activate_default instead. That would silently ignore a default that was set without ever being added to the list, which works today, and it would keep holding a reference to an item that has left. Clearing the field at removal affects only the item being removed. I compare outside the Contains check, so that an item which is the default but not in the list is also forgotten when someone asks for its removal. The cost is that removing an item and adding it back does not restore it as default; the caller has to call set_default again. The summary on remove_shop_item should say so, and it still has to be checked whether any code depends on the old behaviour.

Tests should pin down that adding the same item twice and removing it once leaves no entry, that removing the default makes activate_default do nothing, and that removing some other item leaves the default in place and still activated. One more case is worth having: remove the default, add it back, confirm it is not activated, then call set_default and confirm that it is. The signatures stay as they are, so the existing add_to_group calls compile unchanged, and a first registration still ends with the item stored.

@@ -67,18 +67,32 @@
     }
 
     /// <summary>
-    /// Duplicates are not checked, so an item added twice is stored twice.
+    /// Each item is stored once; adding an item that is already in the group changes nothing.
     /// </summary>
     public void add_shop_item(UnlockedShopItem shop_item)
     {
-        m_shop_items.Add(shop_item);
+        if (!m_shop_items.Contains(shop_item))
+        {
+            m_shop_items.Add(shop_item);
+        }
     }
 
+    /// <summary>
+    /// Takes the item out of the group. If it was the default item, the group has no default
+    /// afterwards; adding the item back does not make it the default again, set_default has to
+    /// be called for that.
+    /// </summary>
     public void remove_shop_item(UnlockedShopItem shop_item)
     {
         if (m_shop_items.Contains(shop_item))
         {
             m_shop_items.Remove(shop_item);
+        }
+
+        // An item that has left the group must not be activated as its default
+        if (m_default_item == shop_item)
+        {
+            m_default_item = null;
         }
     }
 
@@ -112,6 +126,7 @@
     
     public void activate_default()
     {
+        // There is no default if none was set, or if the default item was removed from the group
         if (m_default_item)
         {
             m_default_item.set_icons_active(true);
